When a button is refreshed with new data from the server, its label, tooltip, action and web link are replaced without any notice, and its visibility and display index also change silently. The one notice that is raised, for the enable state, arrives while part of the old data is still in place. The loaded enable state keeps its first value forever. Resetting a button hides it without notice too. Listeners should learn of every real change, including which content parts differ, only once the button is fully up to date. Unchanged values should stay quiet.

The button already offers events for its enable state, its display index and its visibility, so a surface that draws it can reasonably expect to follow the button through events alone. The refresh path breaks that expectation. UpdateData copies nine values from another ParameterButton, and eight of those copies are plain assignments to properties with no notification behind them. The ninth, Enable, goes through its property and so raises EnableStateChange when the value differs.

The first consequence is that content goes stale on screen. Label, Tip, Action and WebLink can all be different after a refresh, and there is no event at all that a listener could subscribe to for them. The only way to notice is to read the properties again at a moment the listener has to guess. For a button whose caption or target action depends on the state of a transaction, that means an old caption sitting above a new action.

The second consequence is worse, because it contradicts events that do exist. Visible and DisplayIndex have VisibleStateChange and DisplayIndexChange, documented as indicating that those values have changed, yet UpdateData overwrites both quietly. Reset does the same: it sets Visible to false and DisplayIndex to 0 and tells nobody. A listener that trusts the events keeps a button on screen that considers itself hidden.

The third problem is timing. Enable is assigned in the middle of the copy, after EnableId but before CallAction, WebLink, Visible and DisplayIndex. A handler of EnableStateChange that reads the button back therefore sees a mixture: the new label and action together with the old web link and the old position. Nothing in the event warns of that.

Take a button labelled "Save", enabled, visible, at index 3, and refresh it with one labelled "Save all", enabled, visible, at index 0, everything else equal. Today the properties end up right and no event is raised, so the screen still says "Save" in the old position. With the new behaviour ContentChange is raised with Label as the only flagged part, then DisplayIndexChange is raised for 0. Enable and visibility are equal on both sides, so their events stay silent.

LoadedEnableState is the other gap. It has no setter, so it can only be the value from construction, and UpdateData leaves it alone. Suppose a button is loaded disabled and then refreshed with an enabled one. Today Enable becomes true while LoadedEnableState stays false. Whoever disables buttons for a while and then restores them from the loaded state, which is probably what the property is for, would put the button back to disabled against the latest data. After the change both are true. The private setter keeps the property read-only for everyone outside.

For the content I want one event and not four. Separate events for label, tip, action and link would follow the existing pattern literally, but a listener that redraws a button would have to subscribe to all of them and would redraw several times for one refresh. A single ContentChange carrying a flags value says what differs and lets a listener that only cares about the caption ask with HasChanged. EnableId and CallAction are part of the same copy, so they get flags as well; EnableId in particular can move between two values without Enable itself changing.

The order inside UpdateData is the heart of it. All comparisons happen first, against the old values, then every assignment, and only then the notifications. For that to work the enable state has to be written to the _enable field directly, since going through the property would raise the event too early again. Handlers of any of the four events then find a button that is completely refreshed.

I could instead reuse the single-value paths that raise an event as they assign, one after the other. That is shorter, but it only moves the half-updated moment around: the first handler would still run before the later values are in place. Comparing up front costs three booleans and a small helper, and it gives a guarantee that can be stated in the documentation of the class.

Among the notifications, content goes first, then the enable state, then the display index, and visibility last. A button that is about to appear then has its caption and its place before it is shown. In Reset the sequence is the reverse for the same reason: the button is announced as hidden before its index is announced as 0, so nobody has to move a button that is on its way out. A button that is already hidden at index 0 raises nothing when it is reset.

One subtle case is a handler that itself changes the button, for example one that reacts to ContentChange by setting Enable. The notifications therefore pass the current property value and not one remembered from before, so the last event a listener receives agrees with what the button holds. In the worst case a value is announced twice, which is harmless; announcing an outdated value would not be.

Obj is deliberately left out. UpdateData does not copy it today, and it holds whatever the user of the button attached to it, so replacing it with the empty slot of a freshly parsed button would lose that link. I note this in its documentation, because once the refresh claims to be complete the exception deserves a sentence.

For callers, the types and signatures they rely on stay. The button collection hands out its active items as a list of ParameterButton and looks up the next one by passing a ParameterButton, and neither is touched. What callers do notice is additional VisibleStateChange and DisplayIndexChange events during refresh and reset, a later EnableStateChange, and a LoadedEnableState that follows the data. If the collection resets a button and then refreshes it, listeners see it hide and reappear; the end state is right, but it still has to be checked that no handler does expensive work there.

Tests should pin down the following: a refresh with identical data raises nothing; a changed label alone raises ContentChange once with exactly the Label flag; a handler of EnableStateChange reads the new WebLink and DisplayIndex during a refresh; LoadedEnableState follows the refreshed item; Obj survives; and Reset on a visible button at index 3 raises one visibility event and one index event, while a second Reset raises none.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a Request Action Button
     /// </summary>
+    /// <remarks>
+    /// When the button is refreshed or reset, all of its values are taken over first. <br />
+    /// The change events are raised afterwards and only for values which really differ.
+    /// </remarks>
     public class ParameterButton
     {
         #region Variables
@@ -72,10 +76,28 @@
 
         #region Events
 
+        #region ContentChange
+
+        /// <summary>
+        /// Indicates that the content of the button (label, tip, action, ...) has changed by a refresh
+        /// </summary>
+        public event EventHandler<ParameterButtonContentChangeEventArgs> ContentChange;
+
+        /// <summary>
+        /// Raises the <see cref="ContentChange"/> event.
+        /// </summary>
+        /// <param name="changed">The parts of the content which have changed.</param>
+        protected virtual void OnContentChange(ParameterButtonContents changed)
+        {
+            ContentChange?.Invoke(this, new ParameterButtonContentChangeEventArgs(changed));
+        }
+        #endregion
+
         #region EnableStateChange
 
         /// <summary>
-        /// Indicates that the state of the button has changed
+        /// Indicates that the enable state of the button has changed, either by setting <see cref="Enable"/> <br />
+        /// or by a refresh. On a refresh all other values are already up to date.
         /// </summary>
         public event EventHandler<EnableStateChangeEventArgs> EnableStateChange;
 
@@ -92,7 +114,7 @@
         #region DisplayIndexChange
 
         /// <summary>
-        /// Indicates that the display index of the button has changed
+        /// Indicates that the display index of the button has changed, also by a refresh or a reset
         /// </summary>
         public event EventHandler<DisplayIndexChangeEventArgs> DisplayIndexChange;
 
@@ -109,7 +131,7 @@
         #region VisibleStateChange
 
         /// <summary>
-        /// Indicates that the state of the visible state has changed
+        /// Indicates that the visible state of the button has changed, also by a refresh or a reset
         /// </summary>
         public event EventHandler<VisibleStateChangeEventArgs> VisibleStateChange;
 
@@ -128,7 +150,7 @@
         #region Properties
 
         /// <summary>
-        /// Holds the data object
+        /// Holds the data object. It belongs to the user of the button and is kept on a refresh.
         /// </summary>
         public object Obj { get; set; }
 
@@ -181,12 +203,13 @@
         public int DisplayIndex { get; private set; }
 
         /// <summary>
-        /// Returns the loaded state of the button
-        /// </summary>
-        public bool LoadedEnableState { get; }
-
-        /// <summary>
-        /// Gets the enable state of the button.
+        /// Returns the enable state the button was loaded with, either on creation or by the last refresh
+        /// </summary>
+        public bool LoadedEnableState { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the enable state of the button. <br />
+        /// Setting a different value raises the <see cref="EnableStateChange"/> event.
         /// </summary>
         /// <value><c>true</c> if enable; otherwise, <c>false</c>.</value>
         public bool Enable
@@ -228,24 +251,151 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the button with the data of the specified button. <br />
+        /// The change events are raised after all values have been taken over.
+        /// </summary>
+        /// <param name="item">The button holding the new data.</param>
         internal void UpdateData(ParameterButton item)
         {
+            ParameterButtonContents changed = CompareContent(item);
+            bool enableChanged = Enable != item.Enable;
+            bool displayIndexChanged = DisplayIndex != item.DisplayIndex;
+            bool visibleChanged = Visible != item.Visible;
+
             Label = item.Label;
             Tip = item.Tip;
             Action = item.Action;
             EnableId = item.EnableId;
-            Enable = item.Enable;
+            // The field is set directly, the event must not be raised before all values are up to date
+            _enable = item.Enable;
+            LoadedEnableState = item.LoadedEnableState;
             CallAction = item.CallAction;
             WebLink = item.WebLink;
             Visible = item.Visible;
             DisplayIndex = item.DisplayIndex;
-        }
-
+
+            if (changed != ParameterButtonContents.None)
+            {
+                OnContentChange(changed);
+            }
+
+            if (enableChanged)
+            {
+                OnEnableStateChange(Enable);
+            }
+
+            if (displayIndexChanged)
+            {
+                OnDisplayIndexChange(DisplayIndex);
+            }
+
+            if (visibleChanged)
+            {
+                OnVisibleStateChange(Visible);
+            }
+        }
+
+        /// <summary>
+        /// Hides the button and sets its display index back to 0. <br />
+        /// The change events are raised after both values have been set.
+        /// </summary>
         internal void Reset()
         {
+            bool visibleChanged = Visible;
+            bool displayIndexChanged = DisplayIndex != 0;
+
             Visible = false;
             DisplayIndex = 0;
-        }
-        #endregion
+
+            if (visibleChanged)
+            {
+                OnVisibleStateChange(Visible);
+            }
+
+            if (displayIndexChanged)
+            {
+                OnDisplayIndexChange(DisplayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Determines the parts of the content which differ from the specified button.
+        /// </summary>
+        /// <param name="item">The button to compare with.</param>
+        /// <returns>The differing parts, or <see cref="ParameterButtonContents.None"/>.</returns>
+        private ParameterButtonContents CompareContent(ParameterButton item)
+        {
+            ParameterButtonContents changed = ParameterButtonContents.None;
+
+            if (Label != item.Label) { changed |= ParameterButtonContents.Label; }
+            if (Tip != item.Tip) { changed |= ParameterButtonContents.Tip; }
+            if (Action != item.Action) { changed |= ParameterButtonContents.Action; }
+            if (EnableId != item.EnableId) { changed |= ParameterButtonContents.EnableId; }
+            if (CallAction != item.CallAction) { changed |= ParameterButtonContents.CallAction; }
+            if (WebLink != item.WebLink) { changed |= ParameterButtonContents.WebLink; }
+
+            return changed;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the parts of the content of a <see cref="ParameterButton"/>
+    /// </summary>
+    [Flags]
+    public enum ParameterButtonContents
+    {
+        /// <summary>No part of the content</summary>
+        None = 0,
+
+        /// <summary>The label of the button</summary>
+        Label = 1,
+
+        /// <summary>The ToolTip text of the button</summary>
+        Tip = 2,
+
+        /// <summary>The surface action of the button</summary>
+        Action = 4,
+
+        /// <summary>The enable id of the button</summary>
+        EnableId = 8,
+
+        /// <summary>The value indicating whether the button triggers an action</summary>
+        CallAction = 16,
+
+        /// <summary>The web link of the button</summary>
+        WebLink = 32
+    }
+
+    /// <summary>
+    /// Holds the data of the <see cref="ParameterButton.ContentChange"/> event
+    /// </summary>
+    public class ParameterButtonContentChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes new event data.
+        /// </summary>
+        /// <param name="changed">The parts of the content which have changed.</param>
+        public ParameterButtonContentChangeEventArgs(ParameterButtonContents changed)
+        {
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        /// Gets the parts of the content which have changed.
+        /// </summary>
+        /// <value>The changed parts.</value>
+        public ParameterButtonContents Changed { get; }
+
+        /// <summary>
+        /// Determines whether at least one of the specified parts has changed.
+        /// </summary>
+        /// <param name="content">The parts to check.</param>
+        /// <returns><c>true</c> if one of the parts has changed; otherwise, <c>false</c>.</returns>
+        public bool HasChanged(ParameterButtonContents content)
+        {
+            return (Changed & content) != ParameterButtonContents.None;
+        }
     }
 }
